A store building can only be at upgrade level 1 to 3, but restoring one from a save accepts any number. A store restored at level 4 does not count as fully upgraded, and one restored at level 0 sits below the first real level. Restored stores should always end up at a valid level, so that upgrade checks, prices and profit boosts stay meaningful. Valid saved levels must load unchanged.

SetParamsAfterLoad copies specialBuildingLevel straight into _storeLevel. The rest of the class assumes a level from 1 to 3: a fresh store starts at 1, IsMaxUpgradeStore tests for exactly 3, the upgrade cost is 0 only at exactly 3, and NextLevelProfitBoostInPercents looks for a following level only below 3. Nothing on the load path enforces that assumption, and the save manager passes info.BuildingLevel directly, so a stale or damaged save can probably bring in a number outside the range.

With a loaded level of 4, IsMaxUpgradeStore returns false, because 4 is not equal to 3, and the cost getter skips its return of 0 and goes on to price a further level. The next-level boost falls through to ProfitBoostInPercents, which probably looks for a table row for level 4. The balance table probably has no such rows, and First throws when nothing matches. With a loaded level of 0, the next-level boost reads the row for level 1, so the store appears to be working towards the level it should already have. Map also adds ProfitBoostInPercents into its total boost, so one bad store could spoil more than its own menu.

I want to correct the value where it enters. Loosening the equality tests to "3 or more" would fix the maximum check for level 4, but StoreLevel would still report 4, the current boost would still be sought for that level, and level 0 would not be helped at all. Clamping on load covers both ends at once. Mathf.Clamp comes with UnityEngine, which the file already uses. The limits deserve names, since the load path now needs the same 3 that three checks spell out; if the cap ever moves, the clamp and the checks must move together. Using MinStoreLevel for the starting value and MaxStoreLevel in those checks leaves their results as they are for levels 1 to 3.

After the change, loading 4 stores 3: IsMaxUpgradeStore returns true and the cost is 0. Loading 0 stores 1, and the next-level boost reads the row for level 2. Loading 2 still stores 2. The visible difference is that StoreLevel reports the corrected number for an out-of-range save, and the next save probably writes that number back. I accept that, because the old number names no level the store can have. The signature stays the same, and the money and supply-time arguments remain ignored, so the call that passes zeros for them is unaffected.

A test should load -1, 0, 1, 2, 3 and 4 and expect 1, 1, 1, 2, 3 and 3 from StoreLevel. For 4 it should also check that the store counts as fully upgraded and that UpgradeCost is 0. For 0 it should check that the next-level boost matches the level 2 row. The cases 1 to 3 matter as much as the others, since they show that good saves pass through untouched.

@@ -14,7 +14,10 @@
 {
     public event Action OnDestroyEvent = () => { };
     private MeshRenderer _iconTruckBubble;
-    private ObscuredInt _storeLevel = 1;
+    private const int MinStoreLevel = 1;
+    private const int MaxStoreLevel = 3;
+
+    private ObscuredInt _storeLevel = MinStoreLevel;
 
     public tk2dSprite ArrowSprite;
 
@@ -30,7 +33,7 @@
     {
         get
         {
-            if (_storeLevel < 3)
+            if (_storeLevel < MaxStoreLevel)
             {
                 return GlobalVars.Instance.mapUpgradesBalanceParams.First(t => t.UpgradeLevel == (_storeLevel + 1)).StoreProfitBoostPercent;
             }
@@ -46,7 +49,7 @@
     {
         get
         {
-            if (_storeLevel == 3)
+            if (_storeLevel == MaxStoreLevel)
                 return 0;
 
             return
@@ -108,7 +111,7 @@
 
     public bool IsMaxUpgradeStore()
     {
-        return _storeLevel == 3;
+        return _storeLevel == MaxStoreLevel;
     }
 
     public bool CanUpgradeStore(GameObject targetToTap)
@@ -134,9 +137,14 @@
         Destroy(this);
     }
 
+    /// <summary>
+    /// A saved level outside the valid range is moved to the nearest valid one, for example 0
+    /// becomes 1 and 4 becomes 3. The upgrade checks and the balance table lookups rely on the level
+    /// being in that range.
+    /// </summary>
     public void SetParamsAfterLoad(int specialBuildingLevel, int money, int secondsFromLastSupply, int secondsFromLastSupplyWithOfflineTime)
     {
-		_storeLevel = specialBuildingLevel;
+		_storeLevel = Mathf.Clamp(specialBuildingLevel, MinStoreLevel, MaxStoreLevel);
     }
 
     private void OnApplicationQuit()
